A person can be recorded as a spouse in only one family, as a child in only one family and with only one sibling, and a family can hold only one child. Writing a second value replaces the first, so remarriages, adoptions and any family with several children cannot be represented. A person should be able to carry any number of each relation, and a family any number of children, all readable in order. When a person is a child in several families, the preferred one should be easy to obtain. Code using today's single relations must keep working unchanged.

The person class creates one ChildRelation, one SpouseRelation and one SiblingRelation, and its own comment says that a person therefore holds exactly one of each. The family class does the same with a single ChildReference. None of these has a setter, so the only way to record a relation is to write an id into the object that already exists. That suits a person with one marriage and a family with one child, and nothing beyond that.

The loss is silent. Suppose a person marries in family F1 and later in family F2. Today a caller writes F1 to Spouse.Family and then F2 to the same property. Afterwards Spouse.Family is F2 and F1 is gone, with no exception or other sign. A family with children P1, P2 and P3 is worse off: three calls to SetChildId on the same reference leave only P3.

This matters because these links are the substance of a genealogy model. Names are already kept in a list, so the class accepts that a person has several of those, yet it does not accept several marriages. The child relation even carries an active and a preferred flag. A preferred flag says very little when there is only ever one relation to choose from, so the model seems to expect more than one.

The obvious move is to turn Spouse, Child and Sibling into lists. I reject it because the types of those properties would change and any code writing Spouse.Family would stop compiling. I expect the rest of the program to use them that way, though that still has to be checked. Either way, the existing getters should keep their types and keep returning the same instances they return now.

A second option is to expose a live list next to each single object, as the file does elsewhere. The trouble is the object that is created eagerly. If it sits in the list from the start, a person who never married shows one spouse relation with a null family. If it stays out, a relation written through Spouse is missing from the list. A caller could also clear a live list and leave Spouse pointing at something the list no longer holds.

So I keep the single object as the first relation and hold the others in a private list beside it. AddSpouseRelation fills the first one while its family is null, and otherwise creates a new relation and appends it. GetSpouseRelations puts the first and the further ones together and drops those without a family. The sibling relations and the children of a family follow the same pattern, with the sibling id and the child id in place of the family id.

With that, the marriage example comes out right. Adding F1 fills the relation behind Spouse, and adding F2 creates a second one. Spouse.Family is F1, and GetSpouseRelations returns two relations, F1 and then F2. For the family, AddChild with P1, P2 and P3 leaves Child holding P1 and GetChildren returning all three in that order.

Old and new use have to mix. If a caller writes F1 through Spouse.Family and another part then adds F2, the add finds the first relation occupied and appends, so both are kept. If nobody uses the new methods, the further lists stay empty and the single getters behave as before, including the overwriting, because they still hand out one object whose id can be replaced.

Treating a null id as unused also settles removal. A caller who sets Family to null on any relation makes it disappear from the returned list, so no separate remove method is needed. If the first relation is cleared while others exist, the next add fills it again, which puts the new family at the front rather than at the end. I accept that, since the alternative leaves Spouse empty while the person has a marriage recorded in a new relation. An empty string is not null and counts as an id, in keeping with a file that validates nothing.

The child relation needs a little more care because of its flags. When the first relation is cleared and then filled again for another family, an old preferred flag would carry over to a family it was never meant for. AddChildRelation therefore sets both flags to false, so a reused relation starts like a new one and the caller sets the flags on the returned object. A flag placed on an empty Child before calling the new method is lost, and the comment on the method says so.

For the preferred family, GetPreferredChildRelation walks the relations in use and returns the first one flagged as preferred. If none is flagged it returns the first in use, and if there are none at all it returns the object behind Child, so the result is never null. With F1 unflagged and F2 flagged it returns F2; with neither flagged it returns F1. I do not make the flag exclusive: both flags are plain stored values today, and clearing one relation because another is set would be a surprise. Two preferred relations simply resolve to the earlier one.

The names deserve a thought. On the person I use ChildRelation in full, because a method called GetChildren there would read as the person's own children, while these relations say in which families the person is a child. On the family, AddChild and GetChildren mean what they say. The returned lists are new each time but hold the live relation objects: adding to the list does not affect the owner, while writing to a relation in it does. That differs from getters that return the live list, so I state it in the comments.

Several comments stop being true and have to move along. The header says that every nested object is created with its owner and that no member copies values; the person fields claim exactly one relation each; the family field speaks of a single child reference. I also note on the relation classes that a null id means unused, since that rule now decides what the lists contain. Duplicate ids remain possible, because nothing here checks ids and I do not want to begin with this.

Tests should pin down the points where this could go wrong: a fresh person returns empty lists while Spouse, Child and Sibling are still non-null; adding two families keeps both in order and leaves the first behind Spouse; a family written through the old property followed by an add keeps both; clearing an id drops that relation; reusing a cleared child relation resets its flags. The preferred lookup needs its three outcomes covered, and a family with three children should return all three ids in order.

@@ -4,7 +4,10 @@
  * between records are plain strings (family, person, child and sibling ids) rather than object
  * references, and nothing here checks that a referenced id exists or is unique. Every list and
  * nested object is created when its owner is constructed and exposed only through a getter, so
- * callers fill it in place rather than replacing it. No member validates, parses or copies values.
+ * callers fill it in place rather than replacing it. The exceptions are the second and later
+ * relations of a person and children of a family: the Add methods create those on demand, and the
+ * matching Get methods return a new list of the relations in use. No member validates or parses
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +46,20 @@
             List<Event> facts = new List<Event>();
             /// <summary>
             /// Each relation object is created empty, with a null family or sibling id, and has no
-            /// setter. A person therefore holds exactly one child, spouse and sibling relation,
+            /// setter. These are the first child, spouse and sibling relation of the person,
             /// filled in through the existing object.
             /// </summary>
             ChildRelation child = new ChildRelation();
             SpouseRelation spouse = new SpouseRelation();
             SiblingRelation sibling = new SiblingRelation();
+            /// <summary>
+            /// The second and later relations, in the order they were added. The lists are never
+            /// handed out; the Add and Get methods for each kind of relation work on them together
+            /// with the first relation above.
+            /// </summary>
+            List<ChildRelation> furtherChildRelations = new List<ChildRelation>();
+            List<SpouseRelation> furtherSpouses = new List<SpouseRelation>();
+            List<SiblingRelation> furtherSiblings = new List<SiblingRelation>();
 
             List<string> names = new List<string>();
             string title;
@@ -86,13 +97,121 @@
             {
                 get { return this.spouse; }
             }
+            /// <summary>
+            /// Records one more family in which this person is a spouse and returns its relation.
+            /// The relation behind Spouse is filled first, while its family is null; every later
+            /// family gets a relation of its own.
+            /// </summary>
+            public SpouseRelation AddSpouseRelation(string family)
+            {
+                SpouseRelation relation = this.spouse;
+                if (relation.Family != null)
+                {
+                    relation = new SpouseRelation();
+                    this.furtherSpouses.Add(relation);
+                }
+                relation.Family = family;
+                return relation;
+            }
+            /// <summary>
+            /// The spouse relations that have a family, with the one behind Spouse first.
+            /// </summary>
+            public List<SpouseRelation> GetSpouseRelations()
+            {
+                // Returns a new list holding the live relations, so adding to the result does not
+                // add to this person, but changing a relation in it does change this person.
+                List<SpouseRelation> used = new List<SpouseRelation>();
+                used.Add(this.spouse);
+                used.AddRange(this.furtherSpouses);
+                used.RemoveAll(relation => relation.Family == null);
+                return used;
+            }
             public ChildRelation Child
             {
                 get { return this.child; }
             }
+            /// <summary>
+            /// Records one more family in which this person is a child and returns its relation.
+            /// The relation behind Child is filled first, while its family is null. Both flags of
+            /// the returned relation are false, even if they were set on Child before.
+            /// </summary>
+            public ChildRelation AddChildRelation(string family)
+            {
+                ChildRelation relation = this.child;
+                if (relation.Family != null)
+                {
+                    relation = new ChildRelation();
+                    this.furtherChildRelations.Add(relation);
+                }
+                relation.Family = family;
+                // A cleared relation may still carry the flags of its former family.
+                relation.SetIsActive(false);
+                relation.SetIsPreferred(false);
+                return relation;
+            }
+            /// <summary>
+            /// The child relations that have a family, with the one behind Child first.
+            /// </summary>
+            public List<ChildRelation> GetChildRelations()
+            {
+                // A new list holding the live relations, as in GetSpouseRelations.
+                List<ChildRelation> used = new List<ChildRelation>();
+                used.Add(this.child);
+                used.AddRange(this.furtherChildRelations);
+                used.RemoveAll(relation => relation.Family == null);
+                return used;
+            }
+            /// <summary>
+            /// The first child relation flagged as preferred, or the first one that has a family
+            /// when none is flagged. Without any family it is the empty relation behind Child, so
+            /// the result is never null.
+            /// </summary>
+            public ChildRelation GetPreferredChildRelation()
+            {
+                List<ChildRelation> used = this.GetChildRelations();
+                foreach (ChildRelation relation in used)
+                {
+                    if (relation.GetIsPreferred())
+                    {
+                        return relation;
+                    }
+                }
+                if (used.Count > 0)
+                {
+                    return used[0];
+                }
+                return this.child;
+            }
             public SiblingRelation Sibling
             {
                 get { return this.sibling; }
+            }
+            /// <summary>
+            /// Records one more sibling of this person and returns its relation. The relation
+            /// behind Sibling is filled first, while its sibling id is null.
+            /// </summary>
+            public SiblingRelation AddSiblingRelation(string siblingId)
+            {
+                SiblingRelation relation = this.sibling;
+                if (relation.GetSiblingId() != null)
+                {
+                    relation = new SiblingRelation();
+                    this.furtherSiblings.Add(relation);
+                }
+                relation.SetSiblingId(siblingId);
+                return relation;
+            }
+            /// <summary>
+            /// The sibling relations that have a sibling id, with the one behind Sibling first.
+            /// </summary>
+            public List<SiblingRelation> GetSiblingRelations()
+            {
+                // A new list holding the live relations, as in GetSpouseRelations.
+                List<SiblingRelation> used = new List<SiblingRelation>();
+                used.Add(this.sibling);
+                used.AddRange(this.furtherSiblings);
+                used.RemoveAll(relation => relation.GetSiblingId() == null);
+                return used;
             }
             public List<string> Names
             {
@@ -165,6 +284,7 @@
         {
             /// <summary>
             /// Null until set; this string is the only link from a spouse relation to a family.
+            /// While it is null the relation counts as unused and GetSpouseRelations leaves it out.
             /// </summary>
             string family;
             public string Family
@@ -184,7 +304,8 @@
             string family;
             /// <summary>
             /// Both flags default to false and are set independently, so a relation can be active,
-            /// preferred, both or neither.
+            /// preferred, both or neither. Several relations of one person can be preferred at the
+            /// same time; GetPreferredChildRelation then returns the first of them.
             /// </summary>
             bool isActive;
             bool isPreferred;
@@ -219,7 +340,8 @@
         internal class SiblingRelation
         {
             /// <summary>
-            /// Null until SetSiblingId is called; stored exactly as given.
+            /// Null until SetSiblingId is called; stored exactly as given. While it is null the
+            /// relation counts as unused and GetSiblingRelations leaves it out.
             /// </summary>
             string siblingId;
             public string GetSiblingId()
@@ -319,10 +441,14 @@
             Partner2 husband = new Partner2();
             Partner2 wife = new Partner2();
             /// <summary>
-            /// A single child reference created eagerly; its child id is null until SetChildId is
-            /// called.
+            /// The first child reference, created eagerly; its child id is null until SetChildId or
+            /// AddChild is called.
             /// </summary>
             ChildReference child = new ChildReference();
+            /// <summary>
+            /// The second and later children, in the order AddChild was called; never handed out.
+            /// </summary>
+            List<ChildReference> furtherChildren = new List<ChildReference>();
             List<string> notes = new List<string>();
             /// <summary>
             /// Defaults to false, so a new family counts as married until NotMarried is set to
@@ -357,6 +483,34 @@
             {
                 get { return this.child; }
             }
+            /// <summary>
+            /// Records one more child of this family and returns its reference. The reference
+            /// behind Child is filled first, while its child id is null.
+            /// </summary>
+            public ChildReference AddChild(string childId)
+            {
+                ChildReference reference = this.child;
+                if (reference.GetChildId() != null)
+                {
+                    reference = new ChildReference();
+                    this.furtherChildren.Add(reference);
+                }
+                reference.SetChildId(childId);
+                return reference;
+            }
+            /// <summary>
+            /// The references that have a child id, with the one behind Child first.
+            /// </summary>
+            public List<ChildReference> GetChildren()
+            {
+                // Returns a new list holding the live references, so adding to the result does not
+                // add to this family, but changing a reference in it does change this family.
+                List<ChildReference> used = new List<ChildReference>();
+                used.Add(this.child);
+                used.AddRange(this.furtherChildren);
+                used.RemoveAll(reference => reference.GetChildId() == null);
+                return used;
+            }
             public List<string> Notes
             {
                 get { return this.notes; }
@@ -376,7 +530,8 @@
         internal class ChildReference
         {
             /// <summary>
-            /// Null until SetChildId; the value is stored without any lookup.
+            /// Null until SetChildId; the value is stored without any lookup. While it is null the
+            /// reference counts as unused and GetChildren leaves it out.
             /// </summary>
             string childId;
             public string GetChildId()
